Music can only be played at the full configured music volume. When a voice line, a pause screen or a big effect needs the music to step back, the only way is to overwrite the player's own music setting and put it back afterwards. I want the game to be able to lower the music temporarily, to a fraction from 0 to 1 of the configured volume, leaving the setting alone. Several parts of the game may do this at once: the quietest request wins, and the music returns to full volume only when all have ended. Tracks started or resumed meanwhile must be lowered too. Initialising drops any outstanding requests, and fractions outside the range are rejected.

Music volume has exactly one input here, `soundVolume.MusicVolume`. `PlayMusic` passes it to `PlayLooped`, `ResumeMusic` passes it to `PlayLooped` again, and `UpdateMusicVolume` passes it to `AdjustMusicVolume` together with the current instance id. Nothing sits between the configured value and the playing instance, so "quieter for a moment" can only be expressed by changing the configured value itself.

That workaround is awkward. `MusicVolume` is probably what the options screen edits, so a caller that wants the music at a quarter has to remember the old number, write a smaller one, call `UpdateMusicVolume` and later write the old number back. If the player moves the slider in between, writing the old number back loses that choice. If two callers do it at once, the second remembers an already lowered number, and the order in which they finish decides which volume survives.

So the temporary level has to live beside the setting, and the two should meet only when a volume is handed to the sound data. I put that in one private method, `GetMusicVolume`, which multiplies `MusicVolume` by the active level, and all three reads go through it. A scale suits this better than an absolute volume: a fixed 0.25 would be louder than the setting for someone who plays with music at 0.1, whereas a quarter of the setting is never louder than the setting.

The simplest state would be a single float that one call sets and another puts back to 1. I don't want that, because it repeats the overlap problem: a pause screen closing would bring the music to full volume under a voice line that is still running. Instead `DuckMusic` returns an id for each request, the levels sit in a dictionary under those ids, and `UnduckMusic` takes the id back. Handing out an integer fits a component that already works with sound ids and instance ids.

With several requests active, the lowest level wins. Multiplying them together is the other candidate, but two moderate requests would then push the music far below what either asked for: 0.5 and 0.5 would give 0.25. The minimum means each caller gets at least the quietness it wanted and never more than the strictest one asked for. The loop starts from 1, so with no requests the scale is 1 and the configured volume goes through unchanged, which keeps existing callers of `PlayMusic`, `ResumeMusic` and `UpdateMusicVolume` on the values they get today.

Take `MusicVolume` at 0.8. Today `PlayMusic` hands 0.8 to `PlayLooped`, and no call on this component can make that smaller while the setting stays at 0.8. With the new lines, ducking to 0.5 adjusts the running loop to 0.4, and a second duck to 0.25 takes it to 0.2. Ending the second one brings it back to 0.4, and ending the first returns it to 0.8. Ending them in the other order leaves 0.2 in place until the 0.25 request is gone, which is the case a single float gets wrong.

The setting can also move while a duck is active. If the player drags it from 0.8 to 0.4 during a 0.25 duck, `UpdateMusicVolume` now passes 0.1, and releasing the duck gives 0.4, the new choice. Nothing has to be remembered or restored, because the scaled volume is computed afresh each time it is needed.

`DuckMusic` and `UnduckMusic` both finish by calling `UpdateMusicVolume`, so the audible loop follows at once. That method already does nothing when `musicSoundId` is -1, so ducking in silence is harmless: the level is recorded, and the next `PlayMusic` starts its track lowered. `ResumeMusic` starts a new looped play, so it needs the scaled value as well; if it still read the raw setting, resuming under a voice line would jump to full volume. Its comment speaks of the current music volume, so I extend it to mention ducks.

`Initialise` forgets the current music by setting `musicSoundId` to -1, and the ducks belong with that state. A screen that is torn down without releasing its duck would otherwise keep the music quiet indefinitely. I clear the dictionary there but leave the id counter running. If it restarted, a late release from before `Initialise` could carry the same number as a fresh duck and cancel somebody else's request. With ids never reused, a stale one simply finds nothing, and `UnduckMusic` ignores it, so releasing twice is safe too. The counter is incremented before use, so the first id is 1 and an unset integer field holding 0 never matches a real duck.

Levels outside 0 to 1 need a decision. A negative one would produce a negative volume, and one above 1 would silently do nothing, since the minimum starts at 1. Both are mistakes in the calling code, so `DuckMusic` throws `ArgumentOutOfRangeException` before it stores anything. I write the condition as the negation of "within range", because a NaN fails both comparisons and is therefore rejected as well. Both ends are legal: 0 silences the music while the loop carries on, and 1 has no audible effect.

One assumption needs checking: `GetMusicVolume` returns a float, so `MusicVolume` has to be a float or convert to one implicitly. It is very probably a float. The dictionary is scanned on each read instead of caching the minimum; there will be a handful of entries at most, and the reads happen on play, resume, duck and volume changes, so a cached value would only be one more thing to keep in step.

Tests should pin the volume that reaches the sound data: the plain setting with no duck, the minimum with two ducks released in either order, and the scaled value for a track started or resumed under a duck. They should also cover a setting changed mid-duck, a second release of the same id doing nothing, an id from before `Initialise` not releasing a later duck, and rejection of -0.1, 1.1 and NaN with 0 and 1 accepted. I leave out any gradual fade: it would need a per-frame step, and an immediate change already covers the need.

@@ -2,7 +2,9 @@
  * Registers sound effects from a resource pool under integer ids and plays them, with one effect
  * at a time able to loop as music. Add returns the existing id for a path it already has and only
  * grows that effect's instance count. The ids index the base component's data. Music state is a
- * data id plus the instance id from PlayLooped, with -1 meaning no music.
+ * data id plus the instance id from PlayLooped, with -1 meaning no music. Music can be ducked for
+ * a while: each duck is a level from 0 to 1 under its own id, and the lowest level scales the
+ * configured music volume.
  */
 namespace LorlaZa.SandwichComponents.Sound
 {
@@ -18,6 +20,11 @@
         /// </summary>
         private readonly Dictionary<string, int> soundEffects;
         private readonly SoundVolume soundVolume;
+        /// <summary>
+        /// Maps the id of each active duck to its level, a fraction of the configured music volume.
+        /// </summary>
+        private readonly Dictionary<int, float> musicDucks;
+        private int lastMusicDuckId;
         private int musicInstanceId;
         private int musicSoundId;
 
@@ -26,6 +33,7 @@
             this.resourcePool = resourcePool;
             this.soundVolume = soundVolume;
             this.soundEffects = new Dictionary<string, int>();
+            this.musicDucks = new Dictionary<int, float>();
             this.musicSoundId = -1;
         }
 
@@ -54,6 +62,27 @@
             return id;
         }
 
+        /// <summary>
+        /// Lowers the music to a fraction of the configured music volume until UnduckMusic is
+        /// called with the returned id. The lowest active level wins. The duck also applies to
+        /// music that is started or resumed while it is active.
+        /// Example: with a music volume of 0.8, DuckMusic(0.25f) plays the music at 0.2.
+        /// </summary>
+        internal int DuckMusic(float level)
+        {
+            // Written as a negated range check so that NaN is rejected too.
+            if (!(level >= 0f && level <= 1f))
+            {
+                throw new System.ArgumentOutOfRangeException("level");
+            }
+
+            // Incrementing first makes 1 the first id, so an unset id of 0 never matches a duck.
+            this.lastMusicDuckId++;
+            this.musicDucks.Add(this.lastMusicDuckId, level);
+            this.UpdateMusicVolume();
+            return this.lastMusicDuckId;
+        }
+
         internal override void Initialise()
         {
             for (var i = 0; i < this.NumberOfItems; i++)
@@ -65,6 +94,9 @@
             // instead of finding an existing id.
             this.soundEffects.Clear();
             this.musicSoundId = -1;
+            // lastMusicDuckId keeps counting, so an id from before Initialise cannot release a
+            // later duck.
+            this.musicDucks.Clear();
             base.Initialise();
             System.GC.Collect();
             System.GC.WaitForPendingFinalizers();
@@ -94,16 +126,16 @@
         internal void PlayMusic(int soundId)
         {
             this.musicSoundId = soundId;
-            this.musicInstanceId = this.Data[soundId].PlayLooped(this.soundVolume.MusicVolume);
+            this.musicInstanceId = this.Data[soundId].PlayLooped(this.GetMusicVolume());
         }
 
         internal void ResumeMusic()
         {
             if (this.musicSoundId != -1)
             {
-                // Resuming starts a new looped play at the current music volume and stores its new
-                // instance id.
-                this.musicInstanceId = this.Data[this.musicSoundId].PlayLooped(this.soundVolume.MusicVolume);
+                // Resuming starts a new looped play at the current music volume, lowered by any
+                // active duck, and stores its new instance id.
+                this.musicInstanceId = this.Data[this.musicSoundId].PlayLooped(this.GetMusicVolume());
             }
         }
 
@@ -118,12 +150,42 @@
             }
         }
 
+        /// <summary>
+        /// Ends the duck with the given id. The music goes back to the configured volume once no
+        /// duck is left. An id that is not active is ignored.
+        /// </summary>
+        internal void UnduckMusic(int duckId)
+        {
+            if (this.musicDucks.Remove(duckId))
+            {
+                this.UpdateMusicVolume();
+            }
+        }
+
         internal void UpdateMusicVolume()
         {
             if (this.musicSoundId != -1)
             {
-                this.Data[this.musicSoundId].AdjustMusicVolume(this.soundVolume.MusicVolume, this.musicInstanceId);
+                this.Data[this.musicSoundId].AdjustMusicVolume(this.GetMusicVolume(), this.musicInstanceId);
             }
+        }
+
+        /// <summary>
+        /// The configured music volume scaled by the lowest active duck level, or unscaled when
+        /// there is no duck.
+        /// </summary>
+        private float GetMusicVolume()
+        {
+            var lowestLevel = 1f;
+            foreach (var level in this.musicDucks.Values)
+            {
+                if (level < lowestLevel)
+                {
+                    lowestLevel = level;
+                }
+            }
+
+            return this.soundVolume.MusicVolume * lowestLevel;
         }
     }
 }
